The wallpaper-start test only checks the floating button on its first appearance and after the click into interactive mode. Nothing checks that the button comes back in the same corner after returning to wallpaper, or that it hides again on the next switch.

Today `StartsAsWallpaperWithNextFreeHotkeyAndFloatingButtonEntersInteraction` starts in wallpaper mode and checks that the `desktopControl` form is visible. It checks that its bottom-right corner is at `work.Right-16,work.Bottom-16`. It then clicks the button and asserts that the app is interactive and the button is hidden. The test stops there. A bug where the button stays hidden, or comes back at a different spot, after a later switch back to wallpaper would pass unnoticed. That return trip is the common one for a user: they leave the wallpaper, use the page, then send it back.

I want to extend the same test rather than write a new one. The app is already in wallpaper mode with the button captured and the working area computed. Continuing the scenario reuses all of that and matches the sequence a user actually goes through. Reading the bounds needs the UI thread, the same way `Visible` does. So I add a small `Bounds(App,Form)` helper next to `Visible`, built the same way. I also use it for the first corner check, so both reads look alike instead of repeating the inline `app.Ui` lambda.

The return to wallpaper goes through `app.Send("{\"action\":\"wallpaper\"}")`, as in the toggle test. The switch is asynchronous, so I wait until the app is no longer interactive, the button is visible, and `State()["verified"]` is true. That last condition mirrors how the reattach test waits for placement to settle. Then the corner is checked again. Finally, a tray double-click through `app.Call(..., "OnDoubleClick", ...)` must make the app interactive and hide the button again. This shows that the hide happens on every switch into interactive mode, not just the first one, and it reaches the switch by a second route besides the button.

Take a 1920×1040 working area at the origin. The button's corner must be at (1904,1024) both at startup and after the return to wallpaper. Today only the first of these is asserted. No existing assertion is dropped or weakened, and the other tests are untouched.

@@ -22,6 +22,10 @@
  /// Reads Visible on the UI thread.
  /// </summary>
  static bool Visible(App app,Form f){bool v=false;app.Ui(()=>v=f.Visible);return v;}
+ /// <summary>
+ /// Reads Bounds on the UI thread.
+ /// </summary>
+ static Rectangle Bounds(App app,Form f){Rectangle r=Rectangle.Empty;app.Ui(()=>r=f.Bounds);return r;}
 
  [Fact] public void StartsInteractiveAndExitsFromPage(){
   string log;
@@ -49,9 +53,14 @@
    var button=app.Field<Form>("desktopControl");Assert.True(Visible(app,button));
    // The floating button's bottom-right corner sits 16 pixels inside the working area's
    // bottom-right corner.
-   Rectangle work=Screen.PrimaryScreen.WorkingArea,b=Rectangle.Empty;app.Ui(()=>b=button.Bounds);Assert.Equal(new Point(work.Right-16,work.Bottom-16),new Point(b.Right,b.Bottom));
+   Rectangle work=Screen.PrimaryScreen.WorkingArea,b=Bounds(app,button);Assert.Equal(new Point(work.Right-16,work.Bottom-16),new Point(b.Right,b.Bottom));
    app.Ui(()=>((Button)button.Controls[0]).PerformClick());
    Assert.True(app.Interactive);Assert.False(Visible(app,button));
+   // Returning to wallpaper from the page must show the button again in the same corner, with
+   // its placement verified, and a tray double-click must hide it once more.
+   app.Send("{\"action\":\"wallpaper\"}");App.Wait(()=>!app.Interactive&&Visible(app,button)&&(bool)app.State()["verified"]);
+   b=Bounds(app,button);Assert.Equal(new Point(work.Right-16,work.Bottom-16),new Point(b.Right,b.Bottom));
+   app.Call(app.Field<NotifyIcon>("tray"),"OnDoubleClick",EventArgs.Empty);Assert.True(app.Interactive);Assert.False(Visible(app,button));
   }}finally{DesktopHost.UnregisterHotKey(other,1);}
  }
 
